The casino payout tests cover the ordinary cases but leave several edge cases unpinned. Nothing checks that an unchanged payout between two real changes keeps the item's last value in place. Nothing checks that an item which falls to zero is measured from zero when it pays again, rather than being treated as having no value. Nothing checks that one player's biggest single loss across two items is the worst single payout and not their sum. Nothing checks that a client's losing payout, and not only its winning one, leaves no records behind. These cases need tests.

The tests drive the host program through text commands. `bet` places an item on a machine for a seat. `pay` gives the item a new value. The tests then read either the printed board or the saved records file. `EachPayoutCountsTheChangeSinceTheItemsLastValue` establishes the core rule: a payout is measured from the item's last value, so 50 → 80 → 60 records +30 and then -20. `UnchangedValuesUnheldItemsAndClientsRecordNothing` shows that a payout equal to the current value records nothing at all, since no records file is written.

These two rules meet in a case no test exercises: an unchanged payout that comes after a real change. If an unchanged payout refreshed the baseline wrongly, or were silently counted, nothing would fail today. I want a sequence of 50 → 80 → 80 → 50. The repeated 80 must record nothing, and the fall to 50 must still be measured from 80. The expected record is totalWon 30, totalLost 30, biggestSingleWin 30, biggestSingleLoss 30. If the repeat were wrongly counted as a change, or the baseline were lost, one of those four numbers would move.

Zero as a last value is the second gap. The first test has Cat's item fall from 30 to 0, but nothing ever pays that item again. A tracker that stores last values and probably tests them for presence could easily mistake a stored 0 for "no value yet". The next payout would then have no owner, or no baseline. So I add a test that bets a chip at 30, pays it to 0, then pays it to 45. Measured correctly, that is -30 and then +45, so totalWon 45, totalLost 30, biggestSingleWin 45, biggestSingleLoss 30. If zero were treated as missing, the +45 would either be lost or logged as unresolved, and totalWon would not be 45.

The third gap concerns the biggest-single figures when one player holds two items. In the first test every player has exactly one payout, so a biggest-loss figure that summed a player's losses would pass unnoticed. Roulette resolves by item, so one seat can bet two items there. Alice bets items at 40 and 40, one falls to 10 (-30) and the other to 30 (-10). The record should show totalLost 40 but biggestSingleLoss 30. I check this in the records file rather than on the board. The board's BIGGEST LOSS line is ambiguous about whether it shows a player's net or a single payout, and the records fields are explicit.

The client half of the unchanged test only plays a winning payout of +40. A client that ignored wins but still counted losses, or that wrote a records file of its own, would pass. I extend that run with a second payout of the same coin to 0, a -50 change, and give the client its own named folder. I can then assert that no records file exists there, alongside the existing "Alice\n" and "CREW\t0" checks. The comment above that run mentions only the +40 payout, so it has to describe both payouts and the records check. The remark that the host is ended by Finish afterwards still holds and stays.

I prefer new facts over folding these cases into the existing tests. The first test's worked sums of +100 and four games are documented in its comment, and extra payouts there would rewrite every figure. `EachPayoutCountsTheChangeSinceTheItemsLastValue` has a clean single story. Separate tests also fail with a name that says which edge broke. The client case is the exception. Adding one payout and one assertion there keeps the host/client setup, with its port and `clients 1`, in one place instead of duplicating it.

Every new test uses only commands and helpers the file already uses: `NewFolder`, `Run`, `RecordsFile`, `File.ReadAllText`, `File.Exists`, `Start` and `Finish`. No new import is needed. Each new test runs in a fresh folder, so no records carry over, as the header comment promises. All existing assertions stay exactly as they are. The only change to an existing test is in the client run: an extra payout, a named folder, a rewritten comment and an extra check. The `"CREW\t0"` check still holds for -50, because clients record nothing regardless of sign.

@@ -33,6 +33,16 @@
         }
 
         [Fact]
+        public void TheBiggestSingleLossIsOnePayoutNotAPlayersSum()
+        {
+            string folder = NewFolder();
+            // Alice holds two Roulette items: one falls from 40 to 10 for -30 and the other from
+            // 40 to 30 for -10. She loses 40 in all, but her biggest single loss is the -30.
+            Run(folder, "join 0 Alice", "bet roulette 0 red 40", "bet roulette 0 black 40", "pay roulette red 10", "pay roulette black 30");
+            Assert.Contains("\"totalWon\":0,\"totalLost\":40,\"biggestSingleWin\":0,\"biggestSingleLoss\":30", File.ReadAllText(RecordsFile(folder)));
+        }
+
+        [Fact]
         public void EachPayoutCountsTheChangeSinceTheItemsLastValue()
         {
             string folder = NewFolder();
@@ -40,6 +50,26 @@
             // and then -20.
             Run(folder, "join 0 Alice", "bet blackjack 0 gold 50", "pay blackjack gold 80", "pay blackjack gold 60");
             Assert.Contains("\"totalWon\":30,\"totalLost\":20,\"biggestSingleWin\":30,\"biggestSingleLoss\":20", File.ReadAllText(RecordsFile(folder)));
+        }
+
+        [Fact]
+        public void AnUnchangedPayoutBetweenChangesKeepsTheLastValue()
+        {
+            string folder = NewFolder();
+            // The repeated 80 records nothing, so the fall to 50 is still measured from 80 and the
+            // item records +30 and then -30, ending level with its bet.
+            Run(folder, "join 0 Alice", "bet blackjack 0 gold 50", "pay blackjack gold 80", "pay blackjack gold 80", "pay blackjack gold 50");
+            Assert.Contains("\"totalWon\":30,\"totalLost\":30,\"biggestSingleWin\":30,\"biggestSingleLoss\":30", File.ReadAllText(RecordsFile(folder)));
+        }
+
+        [Fact]
+        public void AnItemThatFellToZeroIsMeasuredFromZero()
+        {
+            string folder = NewFolder();
+            // A last value of zero is still a value: the chip falls from 30 to 0 for -30 and then
+            // rises from 0 to 45 for +45.
+            Run(folder, "join 0 Alice", "bet roulette 0 chip 30", "pay roulette chip 0", "pay roulette chip 45");
+            Assert.Contains("\"totalWon\":45,\"totalLost\":30,\"biggestSingleWin\":45,\"biggestSingleLoss\":30", File.ReadAllText(RecordsFile(folder)));
         }
 
         [Fact]
@@ -56,12 +86,15 @@
             int port = FreePort();
             var host = Start(NewFolder(), "host " + port);
             host.StandardInput.WriteLine("clients 1");
-            // The client's own payout of +40 must leave the client's board at zero. The host stays
-            // running while the client plays and is ended by Finish afterwards.
-            output = Finish(Start(NewFolder(), "client " + port), "join 0 Alice", "land 71 Gordion", "bet slots 0 coin 10", "pay slots coin 50", "frames 20", "show");
+            // The client's own payouts of +40 and then -50 must leave the client's board at zero and
+            // write no records of its own. The host stays running while the client plays and is
+            // ended by Finish afterwards.
+            string clientFolder = NewFolder();
+            output = Finish(Start(clientFolder, "client " + port), "join 0 Alice", "land 71 Gordion", "bet slots 0 coin 10", "pay slots coin 50", "pay slots coin 0", "frames 20", "show");
             Finish(host);
             Assert.Contains("Alice\n", output);
             Assert.Contains("CREW\t0", output);
+            Assert.False(File.Exists(RecordsFile(clientFolder)));
         }
     }
 }
